When an attempt to lock the project hits a file error partway, the lock file can stay partly locked although the project was never locked. Retries and other users are then blocked for no reason. A failed attempt should hold nothing, and still report the same error.

Locking the project takes two bytes in turn: the edit byte, then the exclusive byte while the header is written. Both steps touch the file and can fail. If IsAnybodyLoggedOn throws, for instance with an IOException from a dropped network drive, the exception leaves Lock with the edit byte still held, because only the "somebody is logged on" answer leads to UnlockEditByte. If the header write throws, the finally block in WriteLockHeaderRecord looks only at leaveLocked, so a caller that asked to keep the byte keeps it even though nothing was locked successfully. The comment in Lock says the edit byte is meant to stay held on success; failure is the case left out.

For the scan, I catch any exception, release the edit byte and rethrow with a bare throw, so the caller sees the same exception as today. Moving the scan into a try that wraps errors would be shorter, but it would change the exception type and could also swallow the deliberate UnableToLockProjectPrevented error. For the header, the release belongs inside WriteLockHeaderRecord, since that is where the exclusive byte is known to have been obtained. A caller releasing it after any exception could not tell a failed write from a byte it never got.

Take a header write that throws with leaveLocked true. The present condition, !leaveLocked, is false, so the exclusive byte stays locked, and a second attempt through the same object probably fails on its own leftover lock. With a written flag the condition is !leaveLocked || !written, which is true, and the byte is released. When the write succeeds with leaveLocked true, both halves are false and the byte is kept, so a normal Login followed by Lock still holds the project. With leaveLocked false it is released either way.

A test can hold a byte range over the header from a second stream, so that the write fails where range locks are enforced, then drop that range and check that another AuthorLock on the same path can take both bytes. A range over an author record should exercise the scan in the same way, and there the original exception type is worth asserting too. A header left half written by the failure is not repaired here; the next successful lock writes it again.

@@ -220,7 +220,20 @@
             {
                 // The edit byte stays held on success and is only released by Unlock, so later
                 // logins and lock attempts from other processes fail while the project is locked.
-                if (IsAnybodyLoggedOn()) // Can't get exclusive lock if SDK is in use
+                bool anybodyLoggedOn;
+                try
+                {
+                    anybodyLoggedOn = IsAnybodyLoggedOn();
+                }
+                catch (Exception)
+                {
+                    // The scan reads the lock file and can fail. The project isn't locked then,
+                    // so the edit byte must not stay held.
+                    UnlockEditByte();
+                    throw;
+                }
+
+                if (anybodyLoggedOn) // Can't get exclusive lock if SDK is in use
                 {
                     UnlockEditByte();
                     throw new InvalidOperationException(Callemex.Properties.Resources.UnableToLockProjectPrevented);
@@ -325,9 +338,11 @@
         // 500 ms.
         if (LockExclusiveByte())
         {
+            bool written = false;
             try
             {
                 WriteLockHeaderRecord(_loginAuthor);
+                written = true;
             }
             catch (Exception ex)
             {
@@ -336,7 +351,8 @@
             }
             finally
             {
-                if (!leaveLocked)
+                // leaveLocked only applies to a successful write; a failed one keeps nothing held.
+                if (!leaveLocked || !written)
                 {
                     UnlockExclusiveByte();
                 }
